Moving the headquarters leaves a lasting mark on the shared headquarters prefab. When a relocation starts, the player's current look is put on the prefab so build mode can show it, and it is never taken off. A headquarters later created from that prefab, for instance in another game of the same session, can then start out with the previous player's look. Where the prefab carries a look of its own, it should have it back once the relocation finishes, or when the world is torn down halfway through. The relocated building must still keep the player's look.

RelocateHq calls ForceVisuals with _hqPrefab and the stored _visualsTypeConfig before build mode starts. ForceVisuals fetches the Headquarters component of whatever Building it receives and calls SetVisuals with force set, so here the write lands on the prefab, not on a building in the world. The purpose is sound: the player should see the right headquarters while choosing a spot. What is missing is the other half. OnHqBuilt dresses the new building, assigns it as hq and clears _relocating, but leaves the prefab as it is, and OnDestroy is empty.

That matters because a prefab is an asset and not part of the world. The host scene sets _hqPrefab from the "Headquarters" building asset, so everything that takes that asset probably gets the same object, and it outlives the component that changed it. Suppose the prefab carries config A and the player's headquarters uses config B. Under the present lines the prefab goes from A to B when the relocation starts and is still B after the building is placed. A second game in the same session that creates a headquarters from it starts from B. With the new lines the prefab reads B only while the relocation is pending and A again afterwards, while the placed building has B in both cases.

The simplest idea would be to stop touching the prefab and let OnHqBuilt do all the dressing, since it already forces the stored visuals onto the finished building. That would cost the player the correct look during placement, which the existing call is evidently there to provide. Another option is to hand build mode a dressed copy of the prefab. I don't want that, because build mode and building creation may well depend on receiving the real prefab, and a copy in the scene would need its own cleanup. Remembering the prefab's config and putting it back keeps the argument to PrepareAndStart exactly as it is.

So I read visualsType from the prefab's Headquarters component just before the override and keep it in a private field. The field is deliberately not marked SavegameSerialized. The altered prefab exists only in the running process, so a remembered value means nothing to a save loaded later, and the saved data keeps its present shape. _worldReady is already an unsaved field of this kind, so the new one sits beside it.

The natural place to put the look back is the end of OnHqBuilt, after hq is assigned and _relocating is cleared. By then the building already has _visualsTypeConfig forced onto it, so changing the prefab should not affect it. The restore after a cancelled placement, started from Update, probably ends in the same method, as the header comment suggests, and so would be covered without separate handling. Doing this step last also means that it cannot hold up the hq assignment or the flag.

The second exit is leaving the world while build mode is still open. OnHqBuilt never runs then, so OnDestroy has to put the look back as well. Once that has happened the field is null, which makes the call harmless when a relocation has already finished or none was ever started. The same holds for a save loaded in the middle of a relocation: that component never overrode the prefab, so there is nothing to undo.

One case stays as it is today. If the prefab has no config of its own, the remembered value is null and the override remains in place. I can't tell from here whether SetVisuals accepts null, and forcing null onto the asset could be worse than the leftover look. It still has to be checked that SetVisuals is safe to call during teardown, though the call on the prefab itself is nothing new.

A test should give the prefab config A and the player's headquarters config B, start a relocation and expect B on the prefab. After placement it should expect A on the prefab and B on the building. A second case should destroy the component while the relocation is pending and expect A. A third should relocate twice in a row, to show that the second run remembers A and not B.

@@ -5,6 +5,8 @@
  * clears _relocating. If build mode ends while _relocating is still set, Update rebuilds the HQ at
  * the recorded spot through RestoreHq. Because the flag and position are savegame fields, a load
  * during a relocation also restores the HQ.
+ * The HQ prefab is an asset that outlives the world, so the visuals it is given for build mode are
+ * only lent to it: its own visuals return when the relocation ends or this component is destroyed.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -26,6 +28,11 @@
         /// Not saved; set on world ready so Update cannot restore before the world exists.
         /// </summary>
         private bool _worldReady;
+        /// <summary>
+        /// Not saved; the prefab's own visuals while a relocation overrides them, otherwise null.
+        /// The override lives in the loaded asset only, so it has no meaning in a savegame.
+        /// </summary>
+        private HeadquartersVisualsConfig _originalPrefabVisuals;
         [SavegameSerialized] private bool _relocating;
         [SavegameSerialized] private HeadquartersVisualsConfig _visualsTypeConfig;
         [SavegameSerialized] private int _hqX;
@@ -48,8 +55,9 @@
             _hqY = y;
             _hqRotation = Tile.GetDirection(existingHq.transform.rotation);
 
-            // Applies the stored visuals to the prefab itself before build mode receives it.
-            ForceVisuals(_hqPrefab, _visualsTypeConfig);
+            // Applies the stored visuals to the prefab itself before build mode receives it. They
+            // stay on it only until the relocation ends.
+            OverridePrefabVisuals(_visualsTypeConfig);
 
             // The old HQ is demolished and hq cleared before build mode starts; assigning null
             // does not raise onHqBuilt in Player.
@@ -87,11 +95,38 @@
 
             ((IPlayer)Player.activeActor).hq = building;
             _relocating = false;
+
+            // The new HQ has its visuals by now, so the prefab no longer needs them.
+            ResetPrefabVisuals();
         }
 
         private void ForceVisuals(Building building, HeadquartersVisualsConfig type)
         {
             building.GetComponent<Headquarters>().SetVisuals(type, force: true);
+        }
+
+        /// <summary>
+        /// Puts the given visuals on the HQ prefab and remembers the ones it had before.
+        /// </summary>
+        private void OverridePrefabVisuals(HeadquartersVisualsConfig type)
+        {
+            _originalPrefabVisuals = _hqPrefab.GetComponent<Headquarters>().visualsType;
+            ForceVisuals(_hqPrefab, type);
+        }
+
+        /// <summary>
+        /// Gives the HQ prefab its own visuals back. Does nothing if they are not overridden or if
+        /// the prefab had none to begin with.
+        /// </summary>
+        private void ResetPrefabVisuals()
+        {
+            if (_originalPrefabVisuals == null)
+            {
+                return;
+            }
+
+            ForceVisuals(_hqPrefab, _originalPrefabVisuals);
+            _originalPrefabVisuals = null;
         }
         
         #region MonoBehaviour
@@ -119,6 +154,8 @@
         
         private void OnDestroy()
         {
+            // Leaving the world during a relocation skips OnHqBuilt, but the prefab lives on.
+            ResetPrefabVisuals();
         }
         #endregion
 
